When a turn ends with no next leg, the move always holds for exactly five minutes before it finishes. Whoever sets up the move should be able to choose that time, because some moves need a short hold or none and others should hold until stopped. Zero should finish on the first holding pass, and other negative times should be refused. Moves that set nothing must keep five minutes.

The hold length is a literal today. While holding is true, each pass writes 0 to LQC, agp and cgp, then compares the milliseconds since holdStart with 300000. Only when that is exceeded does it clear holding and call Finish. Nothing about the move feeds into the comparison, so someone who wants a thirty-second hold, or one that lasts until they step in, has to stop the move by hand or accept it ending at five minutes.

I want the length to be a property of this mover, a TimeSpan starting at five minutes. It belongs beside holding and holdStart, since this class alone runs the hold. A plain number of milliseconds would be closer to the current literal, but it leaves the unit to the reader and gives no clear way to say "no limit". TimeSpan comes with Timeout.InfiniteTimeSpan, which the platform already uses for that meaning. Reusing zero for "no limit" would be a trap, because zero reads naturally as "do not wait".

The infinite value needs its own test, because it is minus one millisecond: in a bare greater-than comparison any elapsed time would beat it, and the hold would end at once, the reverse of what was asked. For the same reason the setter refuses every other negative value with ArgumentOutOfRangeException. A mistake then surfaces where the value is assigned, not as a hold that mysteriously vanishes. I read the property once per pass into a local, so both halves of the condition see the same value even if it is assigned while the move runs. Such an assignment counts from the existing holdStart, so shortening the time below what has already passed ends the hold on the next pass.

Take holdStart at 10:00:00 and a pass at 10:02:00.5. The present check compares 120500 with 300000 and keeps holding, whatever the user wanted. With two minutes set, the new check finds 00:02:00.5 greater than 00:02:00 and finishes. With nothing set it compares against 00:05:00 and keeps holding, as now; a pass at 10:05:00.5 finishes under both. With zero, the first holding pass that sees any time elapsed still writes the three hold values and then finishes, so the writes are never skipped. With the infinite value, neither pass finishes, and the move runs until it is stopped or Sim disconnects.

The comments at the top and above holding both state five minutes as a fact, so they have to speak of the setting instead. Tests should pin the default of five minutes, the strict comparison, zero finishing after one set of hold writes, the infinite value outlasting five minutes, and the setter rejecting minus one second while accepting Timeout.InfiniteTimeSpan. As the check reads DateTime.Now directly, short durations are probably the practical way to exercise it.

@@ -2,7 +2,8 @@
  * Runs a timed move in a loop that pauses half a second between passes: a leg, an optional turn,
  * then a final leg. During a leg each pass writes values through Sim and moves to the next State
  * once the leg length is covered. A turn ends when the heading tolerance is reached. After a turn
- * with no next leg it holds for five minutes before finishing. Errors in a pass are logged and the
+ * with no next leg it holds for HoldDuration (five minutes unless set) before finishing; an infinite
+ * HoldDuration holds until the move is stopped. Errors in a pass are logged and the
  * loop carries on until it is stopped, finished or Sim disconnects.
  */
 using NLog;
@@ -12,10 +13,29 @@
 {
     /// <summary>
     /// Set when a turn ends with NextLegLength == 0. While true, the State switch is skipped and
-    /// only the hold values are written, until holdStart is more than 300000 ms (five minutes) old.
+    /// only the hold values are written, until holdStart is more than HoldDuration old.
     /// </summary>
     private bool holding;
     private DateTime holdStart;
+    private TimeSpan holdDuration = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long to hold after a turn with no next leg before finishing. Zero finishes on the first
+    /// holding pass. Timeout.InfiniteTimeSpan holds until the move is stopped or Sim disconnects.
+    /// A value set during a hold still counts from the start of that hold.
+    /// </summary>
+    internal TimeSpan HoldDuration
+    {
+        get { return holdDuration; }
+        set
+        {
+            if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            holdDuration = value;
+        }
+    }
 
     internal override void DoMove()
     {
@@ -28,7 +48,10 @@
                     Sim.Set("LQC", 0);
                     Sim.Set("agp", 0);
                     Sim.Set("cgp", 0);
-                    if ((DateTime.Now - holdStart).TotalMilliseconds > 300000)
+                    // InfiniteTimeSpan is negative, so it has to be ruled out before comparing.
+                    var duration = HoldDuration;
+                    if (duration != System.Threading.Timeout.InfiniteTimeSpan
+                        && DateTime.Now - holdStart > duration)
                     {
                         holding = false;
                         Finish();
